The sound settings are only half covered by the tests. The music button is checked in both directions, but the effects button is only checked being turned off: nothing shows that pressing it again brings hits, meows and the long wind back, or that this choice also survives a restart. Nothing shows either that the two switches leave each other alone. A regression that left effects stuck off, or tied one setting to the other, would pass. The suite should pin down turning effects back on and the independence of the two settings.

Right now R7 covers the music button fully. It stops the music on the press, rebuilds with Start, finds textureMusicOff and presses it, then checks that the music plays after a further rebuild. R8 does only the first half of that for effects. It presses textureFX, rebuilds, finds textureFXOff, plays a hit and a miss, and asserts that no clip was played and the long wind is silent. Nothing ever presses textureFXOff. A game that could switch effects off but never on again would pass every test.

The second gap is that the two settings are stored separately, probably as two preferences, but no test checks that each leaves the other alone. R7 never looks at the effects button after turning music off. R8 never looks at the music after turning effects off. If the two were crossed, for example by reading the wrong key on rebuild, the music test would still see its own button flip and pass.

I add one new test that mirrors R7's shape for effects. It presses textureFX, rebuilds, presses textureFXOff, and rebuilds again so the "on" choice is read back from preferences rather than from in-memory state. It then checks the drawn buttons: "button textureFX" is present and "button textureFXOff" is not. After that it presses Play, makes one Hit and one Miss, and checks the clips the same way R8 does, with the result turned around. After the hit, lastClipPlayed is one of game.swooshes. After the miss, it is one of game.meows, as ALossMeowsAndKeepsTheBestScoreUnlessBeaten already expects, and audioSourceLongWind is playing. That is exactly what R8 asserts is silent when effects are off, so the pair becomes a clean contrast. For the hit I check membership in swooshes and not swooshes[3] specifically. The exact swoosh depends on whether the kitty climbs or jumps, and the important point here is that a swoosh plays at all.

I also considered pressing textureFXOff straight after textureFX without a rebuild in between. But GUI.drawn reflects the last frame, and R7 always rebuilds before looking for the toggled texture. Following that same pattern avoids relying on when the button redraws, and it exercises the remembered setting twice.

For independence, I sharpen the two existing tests in place. In R7, after the rebuild with music off, the drawn keys must still include "button textureFX". After the final rebuild with music back on, they must include "button textureMusic", which checks that the button texture follows the setting back as well as the audio. In R8, after the rebuild with effects off, audioSourceBackgroundMusic must still be playing and "button textureMusic" must still be drawn. I put these checks at the menu, right after the rebuild, and not after the miss. At the menu the music state is known from R7's first assertion, while its state during a game over is not something these tests establish.

Here is an example of what this catches. Suppose the effects button wrote its "on" choice into the wrong key. Today R8 still sees textureFXOff after a rebuild and passes, and nothing else notices. With the new test, the rebuild after pressing textureFXOff would still draw "button textureFXOff". The Contains check for "button textureFX" would fail first, and the test would stop there, before DoesNotContain, the Press path or the swoosh assertion could run.

In a second case, suppose turning music off also turned effects off. Today R7 passes, since it only looks at the music source and the music button. With the sharpened R7, the rebuild would draw "button textureFXOff" in place of "button textureFX", and the Contains check would fail.

No existing check is loosened and the helpers stay as they are. Each test still begins from cleared preferences and seed 11 through the constructor, so the new test starts with both settings on, exactly as R1's button list shows. Nothing outside these tests needs to change, and the header comment's description of rebuilding with Start to check remembered settings still holds.

@@ -263,10 +263,14 @@
         // plays again.
         Start();
         Assert.False(game.audioSourceBackgroundMusic.isPlaying);
+        // Turning the music off leaves the effects button as it was.
+        Assert.Contains("button textureFX", GUI.drawn.Select(d => d.Key));
         Press("textureMusicOff");
         Assert.True(game.audioSourceBackgroundMusic.isPlaying);
         Start();
         Assert.True(game.audioSourceBackgroundMusic.isPlaying);
+        // The button follows the setting back to textureMusic.
+        Assert.Contains("button textureMusic", GUI.drawn.Select(d => d.Key));
     }
 
     [Fact]
@@ -277,6 +281,9 @@
         Start();
         // The effects-off choice survives the rebuild.
         Assert.Contains("button textureFXOff", GUI.drawn.Select(d => d.Key));
+        // Turning the effects off leaves the music playing and its button as it was.
+        Assert.True(game.audioSourceBackgroundMusic.isPlaying);
+        Assert.Contains("button textureMusic", GUI.drawn.Select(d => d.Key));
         Press("texturePlay");
         host.Run("wait 0.7");
         Hit();
@@ -285,6 +292,28 @@
         // silent.
         Assert.Null(game.audioSourceSoundEffects.lastClipPlayed);
         Assert.False(game.audioSourceLongWind.isPlaying);
+    }
+
+    [Fact]
+    public void TheEffectsButtonTurnsEffectsBackOnAndIsRemembered()
+    {
+        Start();
+        Press("textureFX");
+        Start();
+        Press("textureFXOff");
+        // The effects-on choice survives a rebuild as well, and the button shows textureFX again.
+        Start();
+        Assert.Contains("button textureFX", GUI.drawn.Select(d => d.Key));
+        Assert.DoesNotContain("button textureFXOff", GUI.drawn.Select(d => d.Key));
+        Press("texturePlay");
+        host.Run("wait 0.7");
+        Hit();
+        // With effects back on, the hit plays a swoosh, and the miss meows and starts the long
+        // wind.
+        Assert.Contains(game.audioSourceSoundEffects.lastClipPlayed, game.swooshes);
+        Miss();
+        Assert.Contains(game.audioSourceSoundEffects.lastClipPlayed, game.meows);
+        Assert.True(game.audioSourceLongWind.isPlaying);
     }
 
     [Fact]
